The start and end extrapolations in CircularExtrapolation carry the same steps twice: choosing the spaced points, rejecting a series with too few of them, and falling back to a straight line. Any correction to those rules has to be made in both places, or the two ends quietly drift apart. Those rules should be stated once for both ends, with results, exceptions and public signatures unchanged.

ExtrapolateEndPoint works out a point distance, filters the reversed series with it, takes up to three points, throws when fewer than two remain, steps linearly when exactly two remain, and otherwise calls Extrapolate with the points in reverse order. ExtrapolateStartPoint opens with the same point distance and the same filter, only on the series in its stored order. The comment in the end method already says that it mirrors the start method, so the sole real difference is the direction in which the points are read. The cost is that a change to the two-point rule or to the spacing has to be remembered twice, and a miss would make one end of a track behave differently from the other without any compiler complaint.

I want a private method that takes the series to search and the distance, and extrapolates beyond that series' first point. The start method passes _points, the end method passes _points.Reverse(). The parameter is IEnumerable<Point3D>, because FilterMinDistance is already called on the result of Reverse(), so that type is known to work. For the start side the call now goes through the interface instead of the array; this probably binds to the same extension method, since an array overload would be surprising, but it is worth a quick check. The body of the start method stays where it is and becomes the shared body. That keeps its explanatory comments next to the code, and I have to confirm that it carries the same exception and the same argument order as the end version it now replaces.

The other route the code suggests is a boolean flag for the direction, or having the end method build a reversed CircularExtrapolation and ask for its start point. A flag puts a branch inside the shared steps for something the caller can express with its argument, and a second instance copies the points for no gain. Passing the sequence is simpler than both.

Take an end extrapolation where the filter yields (1,0,0) and then (0,0,0). Today numPoints is 2 and ExtrapolateLinear receives (0,0,0), (1,0,0) and the distance, so the step leads away from the last point. Afterwards the reversed series arrives as the argument, the same two points come out in the same order, and the same linear call should follow. With a series of one point, the end method today throws ArgumentException with "Not enough points with sufficient distance found."; the shared method must raise exactly that for both ends.

The track predictor calls ExtrapolateEndPoint with a distance, and that signature does not move. A test should pin the symmetry: extrapolating the end of a series must equal extrapolating the start of the same points reversed, for a curved series, for two points and for three points on a line. It should also check that a single point throws ArgumentException from either method.

@@ -57,10 +57,21 @@
     /// <returns> extrapolated point</returns>
     public Point3D ExtrapolateStartPoint(double distance)
     {
+      return ExtrapolateBeyondFirstPoint(_points, distance);
+    }
+
+    /// <summary>
+    /// Extrapolates the point that lies in front of the first point of the given series.
+    /// </summary>
+    /// <param name="series">The points, ordered from the end to extrapolate inwards.</param>
+    /// <param name="distance">The distance to extrapolate.</param>
+    /// <returns>The extrapolated point.</returns>
+    private Point3D ExtrapolateBeyondFirstPoint(IEnumerable<Point3D> series, double distance)
+    {
       double pointDistance = GetMinPointDistance(distance);
 
       // Get the first 3 points that are pairwise distinct
-      var points = _points.FilterMinDistance(pointDistance).Take(3).ToArray();
+      var points = series.FilterMinDistance(pointDistance).Take(3).ToArray();
 
       // Fewer than two points give no direction at all, and exactly two allow only a straight-line
       // step.
@@ -91,24 +102,7 @@
     {
       // Mirrors ExtrapolateStartPoint on the reversed series, so the search begins at the last
       // point of the series.
-      double pointDistance = GetMinPointDistance(distance);
-
-      // Get the first 3 points that are pairwise distinct.
-      var points = _points.Reverse().FilterMinDistance(pointDistance).Take(3).ToArray();
-
-      int numPoints = points.Length;
-
-      if (numPoints < 2)
-      {
-        throw new ArgumentException("Not enough points with sufficient distance found.");
-      }
-
-      if (numPoints == 2)
-      {
-        return ExtrapolateLinear(points[1], points[0], distance);
-      }
-
-      return Extrapolate(points[2], points[1], points[0], distance);
+      return ExtrapolateBeyondFirstPoint(_points.Reverse(), distance);
     }
 
     /// <summary>
